A rail can only be travelled from its first node towards its last one. To run the same path backwards, for instance a boat making the return trip, someone has to build a second rail with the nodes in reverse order. Rails should have an option, set in the inspector or from code before a reset, that starts travel at the last node and moves towards the first. One-cycle and yoyo modes should keep their meaning in that direction: a one-cycle trip should end pinned on the first node and raise the end-of-travel event. Existing rails should behave exactly as they do today.

Today `ResetRail` always sets `m_indexSection` to 0 and `direction` to 1 before calling `ComputeSections`. Nothing else sets the direction to -1 except `RecomputeDirection`, and only when the mode is `Mode_Yoyo`. So every rail starts at node 0 and moves towards the last node. Boat and BigWave both call `ResetRail` and then feed a ratio to `ComputeRailPositionRatio`. That means whatever travels a rail can only follow it in the authored order.

The obvious fix, reversing `m_nodes`, is the wrong one. The list is serialized and exposed through `Nodes`, and `BaseNode` sits next to it, so other code probably treats the list order as the authored path. Reversing it in place would alter shared data, and it would also have to be undone for the next forward trip. A new value in `E_RailModeType` would not work either. That enum is defined elsewhere, and starting from the end has nothing to do with the mode: a reversed trip can be one-cycle, yoyo or anything else. A separate serialized bool, `m_startFromEnd`, says what is needed. A public `StartFromEnd` property lets code switch it before a reset.

With the flag set, `ResetRail` puts `m_indexSection` on the last node and `direction` to -1. I write the index as `Mathf.Max(0, m_nodes.Count - 1)` so an empty list gives 0 and not -1. That matches the forward case, where an empty or one-node rail simply ends travel in `ComputeSections`. With the flag clear, the reset does exactly what it does now.

Several places in the file assume the direction is never -1 outside yoyo. The first is the end check in `ComputeSections`. It only tests `m_indexSection + direction >= m_nodes.Count`, which can never be true when moving backwards. At index 0 with direction -1 and no yoyo flip, the line after next reads `m_nodes[m_indexSection + direction]`, which is `m_nodes[-1]`, and that throws. So I add the matching lower bound, `m_indexSection + direction < 0`, which ends travel and keeps the old section exactly as the upper bound does. In yoyo mode this case cannot occur: `RecomputeDirection` runs first and flips -1 to 1 at index 0, the same way it flips 1 to -1 at the last index.

The second is the one-cycle pin for the backward end. The existing branch for `m_indexSection == 0 && direction == -1` sets the position to `m_sectionA`. When travel ends at index 0, the section kept is the previous one: A is node 1 and B is node 0, because B is always one step along the direction. Pinning to A would snap the object back to node 1 instead of leaving it on the end node. The forward branch pins to `m_sectionB`, and for the same reason the backward branch has to pin to `m_sectionB` too. Today this branch is unreachable, since one-cycle mode never has direction -1. Correcting it therefore changes nothing for existing rails.

Both overloads of `ComputeRailPositionRatio` contain this branch, so both need the fix. The two-argument overload also sets `hasFinishTravel` there, and that stays as it is. Boat relies on that flag, so a reversed one-cycle trip now reports its end the same way a forward one does.

Here is an example: three nodes, `Mode_1Cycle`, flag set. After the reset, the index is 2 and the direction is -1. `RecomputeDirection` flips nothing, because the direction is -1 and the index is not 0. The check gives 2 - 1 = 1, which is neither >= 3 nor < 0, so A is node2, B is node1 and the section is node1 - node2. A ratio of 0.5 returns the midpoint between node2 and node1. A ratio of 1 clamps the index to 1 and gives section node1→node0. A second ratio of 1 clamps the index to 0. Now 0 - 1 < 0, so `EndTravel` fires and the section stays node1→node0. The one-cycle branch for index 0 and direction -1 then returns `m_sectionB`, which is node0. Under the present lines the same state would either throw on `m_nodes[-1]` or, had the bounds check existed, snap back to node1.

The same setup in `Mode_Yoyo`: the index walks 2, 1, 0. At 0, `RecomputeDirection` sees direction -1 and index 0, flips to 1 and gives section node0→node1. The trip then continues forward until the last node flips it again. This is the mirror of the forward yoyo path, and no new code is needed for it.

The ratio < 0 branch steps by `-direction`. With direction -1 that means moving back towards the last node, which is what stepping backwards means on a reversed trip. The clamp to 0 and `m_nodes.Count - 1` keeps the index in range both ways. As in the forward direction, calling again with a ratio >= 1 after the end keeps the index clamped at 0 and raises `OnEndTravel` again. This matches how the forward end behaves today, where the index is clamped at the last node and the event is raised again, so callers that unsubscribe on end, like BigWave, behave the same.

Several comments have to follow the code. The file header gains a sentence about the start-from-end option. The summary on `ComputeSections` currently describes only the upper end, so it gains the reversed three-node example and the lower-bound end. The summary on `ResetRail` should say that the start node and direction now depend on the option. The property only takes effect at the next reset, and its doc comment says so, because changing it in the middle of a trip would otherwise look like it does nothing.

A test should pin down several things. With the flag clear, the positions and `OnEndTravel` timing for a three-node one-cycle rail must match today's. With the flag set, the first section should run from the last node to the one before it. The one-cycle end should return exactly node 0, set `hasFinishTravel` and raise `OnEndTravel` once per ratio >= 1 call at the end. No index below zero should ever be read, including for rails with zero or one node. A yoyo rail started from the end should turn around at node 0.

@@ -3,6 +3,7 @@
  * a ratio between the current section's two nodes. A ratio of 1 or more, or below 0, steps the
  * section index and recomputes the section. Yoyo mode reverses direction at an end. One-cycle mode
  * pins the point to the end node. OnEndTravel is raised when no next node exists.
+ * With the start-from-end option, travel begins at the last node and moves towards the first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     [SerializeField]
     private E_RailModeType m_railModeType;
 
+    /// <summary>
+    /// When true, a reset places the point on the last node and travels towards the first one.
+    /// </summary>
+    [SerializeField]
+    private bool m_startFromEnd = false;
+
     private Vector3 m_currentSection;
     private int direction = 1;
     private int m_indexSection = 0;
@@ -33,18 +40,32 @@
     public GameObject BaseNode { get { return m_baseNode; } }
     public List<NodeRail> Nodes { get { return m_nodes; } }
 
+    /// <summary>
+    /// Travel the rail from its last node to its first. Takes effect on the next ResetRail.
+    /// </summary>
+    public bool StartFromEnd { get { return m_startFromEnd; } set { m_startFromEnd = value; } }
+
     private void Start()
     {
         ResetRail();
     }
 
     /// <summary>
-    /// Datas that need to be reset for resetting a rail
+    /// Datas that need to be reset for resetting a rail. The start node and the direction
+    /// depend on the start-from-end option.
     /// </summary>
     public void ResetRail()
     {
-        m_indexSection = 0;
-        direction = 1;
+        if (m_startFromEnd)
+        {
+            m_indexSection = Mathf.Max(0, m_nodes.Count - 1);
+            direction = -1;
+        }
+        else
+        {
+            m_indexSection = 0;
+            direction = 1;
+        }
         ComputeSections();
     }
 
@@ -53,12 +74,14 @@
     /// Yoyo reversal happens first, then the end check. With 3 nodes and direction 1, index 1 gives
     /// section node1→node2. At index 2, 2+1 &gt;= 3, so the travel ends and the old section is
     /// kept. In yoyo mode, index 2 first flips direction to -1, giving section node2→node1.
+    /// Starting from the end with 3 nodes, index 2 and direction -1 give section node2→node1.
+    /// At index 0, 0-1 &lt; 0, so the travel ends and the old section node1→node0 is kept.
     /// </summary>
     void ComputeSections()
     {
         RecomputeDirection();
 
-        if(m_indexSection + direction >= m_nodes.Count)
+        if(m_indexSection + direction >= m_nodes.Count || m_indexSection + direction < 0)
         {
             EndTravel();
             return;
@@ -94,9 +117,10 @@
             m_objectPositionRailed = m_sectionB;
         }
 
+        // Going backwards, the kept section ends on node 0, which is its B end
         if (m_railModeType == E_RailModeType.Mode_1Cycle && m_indexSection == 0 && direction == -1)
         {
-            m_objectPositionRailed = m_sectionA;
+            m_objectPositionRailed = m_sectionB;
         }
 
         return m_objectPositionRailed;
@@ -132,7 +156,8 @@
         
         if (m_railModeType == E_RailModeType.Mode_1Cycle && m_indexSection == 0 && direction == -1)
         {
-            m_objectPositionRailed = m_sectionA;
+            // Going backwards, the kept section ends on node 0, which is its B end
+            m_objectPositionRailed = m_sectionB;
             hasFinishTravel = true;
 
         }
